When an automatic boost comes from SuperStorm, the autoboost event reads its thunder enchant strength, lightning bolt strength and charge change from the live SuperStormAssistant. If that assistant does not exist when a field is read, the read fails with a null reference exception, so one missing object can cost us the whole event. In that case these three fields should come back as null, as they already do for other sources, and nothing should be thrown. While the assistant exists, the reported values must stay exactly as they are, including the negative sign on the charge change.

The three SuperStorm fields share one shape. Each getter compares EventArgs.Source with Boost.AdditionalBoostSource.SuperStorm, and on a match goes straight through MonoService<SuperStormAssistant>.Instance to a member. Any other source gives null. The only condition tested is the source, so a SuperStorm event assumes that the assistant is there, and nothing in the getters covers the case where it is not.

That assumption is weaker than it looks because of timing. The header says the values are read at the moment the getters are called, and that Setup dispatches the monitor as its last step. The event is registered by SuperStormAssistant itself, with the SuperStorm source and a null reward, so the assistant almost certainly exists at registration. Whether it still exists when the fields are read depends on when the analytics side reads them. If that happens after a level is torn down, Instance may well be null, and the first of these getters to be read throws.

Take a SuperStorm event with the assistant alive and CurrentChargeCount at 3. ChargeChange gives -3 today and gives -3 afterwards. Now take the same event with Instance null. Today ThunderEnchantStrength, LightningBoltStrength and ChargeChange each throw a NullReferenceException; afterwards each returns null. For an event from any other source all three are null before and after, and the assistant is not looked up in either version.

I considered throwing a more descriptive exception instead. That would make the cause easier to read, but it would still interrupt whoever is collecting the event, and the boost source and reward fields are worth having without the storm details. Reporting 0 would be worse, because 0 is a believable strength or charge change and would quietly distort the numbers. Null already means "no value" for these nullable fields, so it is the honest answer. It does not hide the problem either: BoostSource should still carry SuperStorm, so that source paired with empty strengths points to a missing assistant.

Copying the values when the event is set up would also avoid the late read, but it changes which values get reported, since today they are the ones current at the time of the call. That is a different decision about what the event means, and I don't want to make it as a side effect of handling a missing object.

The source comparison and the lookup are the same in all three getters, so I put them in one private method, GetSuperStormOrNull, and let each getter use a null-conditional access on its result. I make it a method and not a property because whatever gathers the event's fields may do so by walking properties, and an extra one could be picked up. For ChargeChange the minus sign applies to the nullable result, so a missing assistant stays null and does not turn into 0.

The null-conditional access matters for one more edge. SuperStormAssistant is probably a Unity component, and Unity's overloaded equality treats a destroyed component as null even though the reference is still set. The present code does no such comparison, so a destroyed but still referenced assistant keeps answering from its members. The null-conditional operator checks only the reference, which leaves that case as it is. I also catch nothing: if one of the assistant's members throws for its own reasons, that should still surface. What remains to be checked is that Instance really returns null when the service is absent and does not throw or create a new one.

The header comment describes the live read, so it needs to mention the null outcome too, and the three fields deserve a short summary stating both reasons for a null. A test should pin three things: with the assistant present the values pass through and a charge count of 3 reads as -3; with no assistant and a SuperStorm source all three are null, nothing is thrown and BoostSource still has its value; and with another source all three are null even while an assistant exists.

@@ -3,8 +3,8 @@
  * and exposes fields derived from its arguments. The arguments hold the boost source and the
  * reward. The getters turn the reward type into a numeric code and report extra moves only for
  * instant move rewards. When the source is SuperStorm, they read the current values from
- * SuperStormAssistant at the moment they are called. Setup fills in the event and dispatches the
- * monitor as its last step.
+ * SuperStormAssistant at the moment they are called, and report null if it does not exist by
+ * then. Setup fills in the event and dispatches the monitor as its last step.
  */
 using System.Collections.Generic;
 
@@ -57,30 +57,58 @@
         }
     }
 
+    /// <summary>
+    /// Null for any source other than SuperStorm, and also for SuperStorm when the assistant does
+    /// not exist at the time of the read.
+    /// </summary>
     public int? ThunderEnchantStrength
     {
         get
         {
-            return (EventArgs.Source == Boost.AdditionalBoostSource.SuperStorm) ? MonoService<SuperStormAssistant>.Instance.ThunderEnchantTargets : null as int?;
+            return GetSuperStormOrNull()?.ThunderEnchantTargets;
         }
     }
 
+    /// <summary>
+    /// Null for any source other than SuperStorm, and also for SuperStorm when the assistant does
+    /// not exist at the time of the read.
+    /// </summary>
     public int? LightningBoltStrength
     {
         get
         {
-            return (EventArgs.Source == Boost.AdditionalBoostSource.SuperStorm) ? MonoService<SuperStormAssistant>.Instance.LightningBoltTargets : null as int?;
+            return GetSuperStormOrNull()?.LightningBoltTargets;
         }
     }
 
+    /// <summary>
+    /// Null for any source other than SuperStorm, and also for SuperStorm when the assistant does
+    /// not exist at the time of the read.
+    /// </summary>
     public int? ChargeChange
     {
         get
         {
             // The current charge count is reported as a negative change. For example, 3 charges
-            // gives -3.
-            return (EventArgs.Source == Boost.AdditionalBoostSource.SuperStorm) ? -MonoService<SuperStormAssistant>.Instance.CurrentChargeCount : null as int?;
+            // gives -3. Negating a missing count keeps it null, it does not become 0.
+            return -GetSuperStormOrNull()?.CurrentChargeCount;
         }
+    }
+
+    /// <summary>
+    /// Returns the assistant that the SuperStorm fields are read from, or null when there is
+    /// nothing to read. BoostSource still tells a missing assistant apart from another source.
+    /// </summary>
+    private SuperStormAssistant GetSuperStormOrNull()
+    {
+        if (EventArgs.Source != Boost.AdditionalBoostSource.SuperStorm)
+        {
+            return null;
+        }
+
+        // The assistant may be gone by the time the fields are read. Leaving its fields empty is
+        // better than an exception that loses the whole event.
+        return MonoService<SuperStormAssistant>.Instance;
     }
 
     public int? BoostSource
